After a cache refresh the Start button is switched on unconditionally. It stays on even when no package is checked, while the app waits for a pending reboot in install mode, and even when the refresh is clicked in the middle of an install run. The refresh button also stays clickable during a run, and clicking it swaps the data manager and rebinds the list the install is using. Refresh should not be possible while packages are installing. Afterwards, Start should reflect the checked packages as it does everywhere else. A failed cache update should still show its message.

The refresh handler disables refreshControl and buttonStart, runs UpdateAmCache off the UI thread, and then either builds a new AppStoreDataManager and calls LoadPackages(true) or shows the "update cache failed" label. Its finally block then sets both buttons to enabled on every outcome. That is wrong for Start. Everywhere else, Start is governed by EnableOrDisableStartButton. That method checks the count of checked rows, whether the service test has passed, and install mode, where it leaves the button alone.

Some concrete cases show the problem. In normal mode with nothing checked, a refresh whose cache update returns false leaves the label on the failure text, but Start is now enabled with zero checked rows. Pressing it runs Install with an empty PackageIds list. On success the result is similar. LoadPackages(true) is async void and returns at its first await, the connection test, after it has already cleared Items and rebound the list. The finally then runs before the reload is done and enables Start over an unchecked list. In install mode while the app waits for a reboot, the same finally enables Start. The user can then launch an install by hand, and the timer will still start the deferred one later.

The refresh button itself is also a problem. LoadPackages enables it once the service answers, and Install never touches it. During a run the user can click it. The handler then disables and re-enables Start mid-run, replaces _manager, and rebinds the DataSource that _manager.Install is still iterating. The first load also runs the same way: in install mode it reloads without awaiting and then starts Install, so the reload's own refreshControl.Enabled line can switch the button back on during the run.

I cannot use _installMode to decide whether a run is active. It is also true from the start in install mode while _waitForStartupEvent holds, and a refresh is harmless then. So I add a private _isInstalling flag. It is set next to _installMode at the top of Install and cleared in Install's finally. Install also disables refreshControl when it starts and restores it to _isServiceRunning when it ends. This matches how LoadPackages enables it. Install only gets past its own connection test when the service answers anyway.

In refreshControl_Click I refuse the click outright while _isInstalling is set. This covers the case where the reload re-enabled the button during a run. The cache update can take a while, and the timer may start the deferred install meanwhile. So after the await I only swap the manager and reload when no run has begun. If a run has begun, the cache is already updated on disk, and the old manager stays for the run. The finally re-enables refresh only when no run is active. For Start, I leave a successful reload to LoadPackages, which calls EnableOrDisableStartButton after its own connection test. In every other outcome with no run active I call EnableOrDisableStartButton directly. That method rewrites the label, so on a failed update I set the failure text after it to keep the message visible. On an exception outside install mode the label is rewritten by EnableOrDisableStartButton rather than staying on "updating cache".

I prefer this to copying the checked-count logic into the handler. EnableOrDisableStartButton already encodes the service-running and install-mode rules. Reusing it keeps Start disabled in install mode, where Install owns the button. I also considered awaiting LoadPackages. It is async void and returns a void, so that is not possible without reshaping every caller, and it is not needed for this fix.

After the change, a failed refresh with nothing checked leaves Start disabled and the label on the failure text. With two rows checked, Start is enabled and the label shows the failure text. A click on refresh during a run does nothing, and the refresh button is disabled when the run starts. A test should cover three things. First, after a failed refresh with no checked rows, buttonStart.Enabled is false. Second, in install mode while waiting for the reboot, Start stays disabled after a refresh. Third, while Install is running, refreshControl is disabled and the DataSource is not replaced.

@@ -66,6 +66,12 @@
         /// deferred until a timer tick finds no reboot needed.
         /// </summary>
         private bool _waitForStartupEvent;
+        /// <summary>
+        /// True only while Install is running, unlike _installMode, which is also set while install
+        /// mode waits for a reboot. The refresh button is refused while it is set, because a
+        /// refresh replaces the manager and the list the run is working on.
+        /// </summary>
+        private bool _isInstalling;
 
         /// <summary>
         /// Win32 ExitWindowsEx from user32, called only after the user accepts the log-off prompt
@@ -528,11 +534,14 @@
             // Set before the first await, so the timer stops polling statuses and checkboxes turn
             // read-only for the whole run.
             _installMode = true;
+            // Refresh is locked out for the run so the manager and the bound list stay in place.
+            _isInstalling = true;
 
             try
             {
                 panelWaitingBar.Visible = true;
                 buttonStart.Enabled = false;
+                refreshControl.Enabled = false;
                 labelStatus.Visible = false;
                 buttonCancel.Enabled = true;
                 waitingBar.StartWaiting();
@@ -587,7 +596,9 @@
                 // Cleared on success, failure and cancellation alike, so checkboxes and polling
                 // come back after any run.
                 _installMode = false;
+                _isInstalling = false;
                 buttonCancel.Enabled = false;
+                refreshControl.Enabled = _isServiceRunning;
 
                 // Cleanup UI. Sometime stop waiting doesn't work.
                 waitingBar.StopWaiting();
@@ -753,20 +764,31 @@
         /// </summary>
         private async void refreshControl_Click(object sender, EventArgs e)
         {
+            // A reload during a run would replace the manager and the list Install is using.
+            if (_isInstalling)
+            {
+                return;
+            }
+
+            var reloading = false;
+            var updateFailed = false;
             try
             {
                 refreshControl.Enabled = false;
                 buttonStart.Enabled = false;
                 labelStatus.Text = Properties.Resources.Mainform_label_updating_cache;
                 var result = await Task.Run(() => _manager.UpdateAmCache());
-                if (result)
+                // The timer may have started the deferred install meanwhile; the run then keeps
+                // its manager and list.
+                if (result && !_isInstalling)
                 {
                     _manager = new AppStoreDataManager();
+                    reloading = true;
                     LoadPackages(true);
                 }
-                else
-                {
-                    labelStatus.Text = Properties.Resources.Mainform_label_update_cache_failed;
+                else if (!result)
+                {
+                    updateFailed = true;
                 }
             }
             catch (Exception exception)
@@ -775,9 +797,21 @@
             }
             finally
             {
-                // Both buttons are re-enabled on every outcome, including failure.
-                refreshControl.Enabled = true;
-                buttonStart.Enabled = true;
+                // Refresh comes back only when no run is using the list. After a reload,
+                // LoadPackages sets Start once its connection test is done; otherwise Start
+                // follows the checked rows here and a failure message is kept.
+                if (!_isInstalling)
+                {
+                    refreshControl.Enabled = true;
+                    if (!reloading)
+                    {
+                        EnableOrDisableStartButton();
+                        if (updateFailed)
+                        {
+                            labelStatus.Text = Properties.Resources.Mainform_label_update_cache_failed;
+                        }
+                    }
+                }
             }
         }
     }
